Rows can only be added to a table by handing the client a complete DataTable or IDataReader in a single call. The service limits how many rows one request may carry, and a caller with more than that has to slice the data itself. Let .NET callers upload a source of any length in consecutive portions, with a portion size they can choose and reject if below one. They should get the total sent, and a running total after each portion in case a later one fails. An empty source should send nothing. Existing calls, COM interfaces and the asynchronous upload stay unchanged.

The two synchronous AddRows overloads take everything at once: one a tableName with an IDataReader, the other a DataTable. Both return void. Nothing in either signature lets a caller say how many rows should travel together, and nothing tells it how many arrived. The service documents a ceiling of 10,000 rows for a single request that adds rows, so a source longer than that is a normal case that the contract leaves unaddressed.

Whether the class behind the interface already splits its input is something I still have to check. It probably sends what it is given, because the reader and the table each arrive in one call and the signatures mention no portions. Even if it does split, the caller has no control over the size and learns nothing about progress. After an exception halfway through, it cannot tell whether zero or twenty thousand rows are already in the table, and that matters because repeating the upload would probably duplicate them.

The obvious move is to add a member to IPowerBIRestClient, and I decide against it. The interface is dual, has a fixed Guid and is implemented elsewhere, so a new member breaks every implementer and alters the layout that COM clients bind to. A third interface in the manner of IPowerBIRestClient2 avoids the second problem, but it would be an empty promise until some class implements it. Batching needs nothing beyond AddRows, so extension methods over IPowerBIRestClient deliver working behaviour at once, and they also serve IPowerBIRestClient2 because it inherits from the first.

The price is that COM callers do not get the feature, since they cannot call extension methods. I mark the static class ComVisible(false) and say so in its comment, so nobody expects to find it in a type library. I also put a short summary on IPowerBIRestClient explaining why additions of this kind live outside it, because the next person will be tempted by the same new member.

Both new overloads are called AddRowsInBatches and keep the parameter order of AddRows up to and including groupId. After groupId come batchSize, which defaults to the documented 10,000, and an optional callback. DdiX calls AddRows with a dataset id, a table and a group id after updating the table schema, so a caller like that can move over by changing only the method name. I do not cap batchSize at the default: the limit belongs to the service and may change, and a caller who passes more gets whatever AddRows does with it.

For a DataTable, each batch is a fresh Clone filled through ImportRow. The clone keeps the table name and columns, which the DataTable overload of AddRows probably relies on since it receives no separate name. ImportRow also keeps the row state, so a row marked deleted reaches AddRows still marked deleted, and it counts towards the total. I take a new clone per batch instead of clearing one, so that a client which holds on to the table it was given does not find it emptied later.

A reader is harder, because it moves forward only and AddRows presumably reads it to the end. Wrapping it in a reader that stops early would mean implementing the whole of IDataReader for one behaviour. I build an empty layout table from the field names and types instead, copy at most batchSize rows into a clone, and pass on CreateDataReader from that. Only one batch is copied at a time, so a long source does not have to fit in memory. One consequence is that a reader with two fields of the same name fails while the layout is built, before anything is sent, since a DataTable refuses duplicate column names.

Take a DataTable with 25,000 rows. Today AddRows receives one table of 25,000 rows and returns nothing. With AddRowsInBatches and the default size, AddRows receives tables of 10,000, 10,000 and 5,000 rows in the source order, the callback gets 10,000, then 20,000, then 25,000, and the method returns 25,000. If the third call throws, the exception passes through untouched and the last value the callback saw is 20,000, so the caller knows where to resume.

Take a reader with three rows and a batchSize of 2. The inner loop adds the first row, moves to the second, adds it and moves to the third, then stops because the batch is full while the reader already stands on row three. The next pass picks that row up before reading on, so the calls carry two rows and one row and none is skipped. With four rows the last Read returns false and no empty third batch follows. An empty source makes no AddRows call at all and returns 0. A batchSize below 1 throws ArgumentOutOfRangeException before the source is touched, which is necessary because zero would keep the DataTable loop from ever advancing.

I leave AddRowsAsync without a batched form. It hands back a single HttpWebRequest through an out parameter for the caller to use with GetResponseAsync, and several batches would need several requests, each with its own response. That calls for a different signature and a decision about ordering, so I only note the gap in its comment. The plain AddRows signatures stay exactly as they are.

A test can use a fake IPowerBIRestClient that records each AddRows call and reads the rows out of the reader it gets. It should pin the batch sizes at one row below, exactly at and one row above batchSize for both overloads, as well as the order of values, including DBNull, and the group id on every call. It should also cover the empty source, the rejected size of 0, and a fake that throws on its second call, where the callback must have reported the first batch only.

@@ -2,7 +2,8 @@
  * Declares the COM-visible client surface: connection settings, credentials, and operations on
  * datasets, tables, groups and rows, each taking an optional groupId that defaults to null.
  * IPowerBIRestClient2 extends it with an authorization object, a tenant id, the current user,
- * reports, PBIX upload and dataset refresh.
+ * reports, PBIX upload and dataset refresh. PowerBIRestClientBatching, which is for .NET callers
+ * only, uploads rows in batches on top of AddRows.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 
 namespace ZalviRo.MS.PowerBI.Api.Rest
 {
+    /// <summary>
+    /// COM clients bind to this layout, so members are not added here. What can be built from the
+    /// existing members goes into extension methods, as in PowerBIRestClientBatching.
+    /// </summary>
     [ComVisible(true)]
     [Guid("226EAC74-8B33-4B72-9D84-31BF113902F0")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -40,10 +45,15 @@
         /// https://msdn.microsoft.com/en-us/library/mt203561.aspx
         /// </summary>
         void AddRows(string datasetId, string tableName, IDataReader reader, string groupId = null);
+        /// <summary>
+        /// Like the reader overload, takes all rows in one call; AddRowsInBatches splits a source
+        /// that is too long for one request.
+        /// </summary>
         void AddRows(string datasetId, DataTable dt, string groupId = null);
         /// <summary>
         /// The out parameter hands back the HttpWebRequest built for the upload, as its name says,
-        /// for the caller to use with GetResponseAsync.
+        /// for the caller to use with GetResponseAsync. There is no batched form, because every
+        /// batch would need a request and a response of its own.
         /// </summary>
         Task AddRowsAsync(out HttpWebRequest requestForGetResponseAsync, 
             string datasetId, string tableName, IDataReader reader, string groupId = null);
@@ -68,7 +78,7 @@
 
     /// <summary>
     /// Inherits every member of IPowerBIRestClient; IDisposable is listed again without adding
-    /// anything.
+    /// anything. AddRowsInBatches works on this interface too.
     /// </summary>
     [ComVisible(true)]
     [Guid("9EDE659D-800D-45E1-9BFB-B42627E3C925")]
@@ -109,4 +119,85 @@
         /// </summary>
         string RefreshDataset(string datasetId, string groupId = null);
     }
+
+    /// <summary>
+    /// Uploads rows through AddRows in batches, one after another and in source order. COM callers
+    /// cannot use extension methods, so the class is hidden from them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PowerBIRestClientBatching
+    {
+        /// <summary>
+        /// The most rows the service documents for a single request that adds rows.
+        /// </summary>
+        public const int MaxRowsPerRequest = 10000;
+
+        /// <summary>
+        /// Returns the number of rows sent. onBatchSent gets the running total after each batch, so
+        /// the caller knows how far the upload came if a later batch throws.
+        /// </summary>
+        public static long AddRowsInBatches(this IPowerBIRestClient client,
+            string datasetId, string tableName, IDataReader reader, string groupId = null,
+            int batchSize = MaxRowsPerRequest, Action<long> onBatchSent = null)
+        {
+            CheckBatchSize(batchSize);
+
+            DataTable layout = new DataTable(tableName);
+            for (int i = 0; i < reader.FieldCount; i++)
+                layout.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+
+            object[] values = new object[reader.FieldCount];
+            long sent = 0;
+            bool more = reader.Read();
+            while (more)
+            {
+                DataTable batch = layout.Clone();
+                do
+                {
+                    reader.GetValues(values);
+                    batch.Rows.Add(values);
+                    more = reader.Read();
+                }
+                while (more && batch.Rows.Count < batchSize);
+
+                using (DataTableReader batchReader = batch.CreateDataReader())
+                    client.AddRows(datasetId, tableName, batchReader, groupId);
+
+                sent += batch.Rows.Count;
+                if (onBatchSent != null) onBatchSent(sent);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Same as above for a DataTable; each batch keeps its name, columns and row states.
+        /// </summary>
+        public static long AddRowsInBatches(this IPowerBIRestClient client,
+            string datasetId, DataTable dt, string groupId = null,
+            int batchSize = MaxRowsPerRequest, Action<long> onBatchSent = null)
+        {
+            CheckBatchSize(batchSize);
+
+            int sent = 0;
+            while (sent < dt.Rows.Count)
+            {
+                DataTable batch = dt.Clone();
+                int count = Math.Min(batchSize, dt.Rows.Count - sent);
+                for (int i = 0; i < count; i++)
+                    batch.ImportRow(dt.Rows[sent + i]);
+
+                client.AddRows(datasetId, batch, groupId);
+
+                sent += count;
+                if (onBatchSent != null) onBatchSent(sent);
+            }
+            return sent;
+        }
+
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", "A batch must hold at least one row.");
+        }
+    }
 }
